The part of the calibration packet factory that builds XWJ commands repeats itself. The box and the channel each have their own copy of the same one-byte range check, apart from the later cast that depends on it, and every entry in the long type-to-class listing spells out the same enum qualifier. This buries the few words that differ and lets the two address rules drift apart. State the address rule once and make the listing easy to scan. Callers must notice nothing: same packet classes, same command ids, same exceptions and messages, same nulls.

CreateXWJPrtclMsg takes a type, a 0-based box and a 0-based channel. It checks both numbers, asks NewXwjPacket for an instance and stamps the command id, board and channel on it. The behaviour is sound. What is awkward is how much text says the same thing twice, or in the case of the enum qualifier, 46 times.

The first repetition is the range check. The box block tests box0 < 0 || box0 > byte.MaxValue and throws ArgumentOutOfRangeException; the channel block does exactly that for chl0. Only the parameter name, the value and the message text differ. The rule itself, that an address has to fit one byte, is a single fact about the protocol, and it deserves a single statement.

The second half of that rule sits further down, where box0 and chl0 are cast to byte as they are stored in BoardAddr and ChannelAddr. Those casts are safe only because of the checks above them, and nothing ties the two together. If someone loosens one check, the cast quietly wraps, which is what the comment about 256 becoming 0 warns of. I want the check and the conversion to be one step.

So I introduce a private helper, ToAddrByte, that takes the number, the parameter name and the message, throws when the number does not fit and otherwise returns the byte. CreateXWJPrtclMsg calls it once for the box and once for the channel, keeps the two results in boardAddr and channelAddr, and stores those later. After that, no unchecked int is left to cast at the point of stamping.

I considered folding the two messages into one generic text, which would drop a parameter. That would change what a caller reads in the exception, and the present texts are useful: callers pass boxID - 1 and chlID - 1, so a user-facing 0 arrives here as -1, and "boxes count from 1" says precisely what went wrong. The helper therefore takes the message as an argument, and the name still comes from nameof at the call.

Order matters too. Today the box is checked before the channel, and both before NewXwjPacket runs, so a bad address throws even for a type that would yield null. I keep the two helper calls in that order and in that position, which leaves the comment about validation running first true. Delaying the conversion until the stamping would look tidier, but an unlisted type with a bad address would then return null instead of throwing.

The second repetition is the listing in NewXwjPacket. Each label begins with CailEnum.CaliXWJPacketType, and the part a reader looks for comes after it. The member names are irregular as well: PRTCL_CALI_GET_SEGMENT, ptConnect and SetToolMode all live in the same enum. With that much shared prefix, comparing a label with the class below it takes more effort than it should.

A using alias, XwjType, fixes this without touching the logic. I place it inside the NetworkBase namespace so that CailEnum resolves through the usings above it, just as it does in the method signatures today. An alias is another spelling of the same type and not a new one, so the public signature of CreateXWJPrtclMsg stays identical for every caller, and code that casts a byte to the enum before the call keeps compiling.

The obvious alternative is a dictionary from type to a creating delegate, and I decide against it. With a switch, the compiler rejects two labels that share a value; with a table, a duplicate surfaces only at run time, as a failure while the class initialises or as a silent overwrite. The table also suits two entries badly: begin and end share one class, and PRTCL_CALI_SET_INIT_EEPROM passes the type byte to the CaliXWJPacket constructor. The switch already says both plainly.

Creating instances by reflection from the member name is not workable either. GetChgCurrBaseInfoResp maps to CaliXWJGetChgCurrBaseInfoResp, but PRTCL_CALI_SET_STEP_DV maps to CaliXWJSetStepDV with no suffix, and ptSetCartonNo to CaliSetCartonNoResp. There is no rule to derive, so the mapping has to stay written out by hand. The best I can do is make each pair short enough to check by eye.

Take a normal call: PRTCL_CALI_SET_STEP_CV, box0 of 3 and the default chl0 of 0. At present both checks pass, the switch gives a CaliXWJSetStepCVResp, and it is stamped with the type's value as XwjCmdID, BoardAddr 3 and ChannelAddr 0. With the helper, boardAddr is 3 and channelAddr is 0 before the instance exists, the same label picks the same class, and the stamped values are equal.

Now the bad ones. A box0 of 256 throws ArgumentOutOfRangeException today with parameter name box0, actual value 256 and the box message; through ToAddrByte the name, value and text are the same. For box0 of 300 with chl0 of -1, the box is the one reported, both before and after. The limits hold too: 0 and 255 pass, -1 and 256 do not. The only difference is one extra private frame at the top of the stack trace, which I do not expect anything to depend on.

The main risk is a slip while respelling the labels. A misspelled member does not compile, and a doubled one is rejected, but a label set above the wrong class would still build whenever both labels remain present. I therefore leave the sequence of labels and every return statement as they are, including the shared return for PRTCL_CALI_BEGIN_CALI and PRTCL_CALI_END_CALI and the comment between them.

Tests should pin what must not move. For the addresses, 0 and 255 succeed and -1 and 256 throw for each parameter, with ParamName and ActualValue checked, plus one case where both are bad and one where the type is unlisted. For the listing, a table of each type with its expected class and command id is worth having, since it guards the one mistake the compiler cannot catch. Whether the existing tests already cover part of this still has to be checked.

@@ -10,6 +10,8 @@
 
 namespace NetworkBase
 {
+    using XwjType = CailEnum.CaliXWJPacketType;
+
     /// <summary>
     /// Maps a calibration packet type to its class. Each type has one class that carries the
     /// request's fields and the reply's: the reply class where there is one (it extends the
@@ -44,18 +46,12 @@
         /// A new XWJ packet of the type for a box and channel (both 0-based); null for a type
         /// nothing sends.
         /// </summary>
-        public static CaliXWJPacket CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType type, int box0, int chl0 = 0)
+        public static CaliXWJPacket CreateXWJPrtclMsg(XwjType type, int box0, int chl0 = 0)
         {
             // Each address travels as one byte. Out-of-range values throw rather than wrap; for
             // example, 256 would otherwise become 0 after the cast.
-            if (box0 < 0 || box0 > byte.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException(nameof(box0), box0, "boxes count from 1");
-            }
-            if (chl0 < 0 || chl0 > byte.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException(nameof(chl0), chl0, "channels count from 1");
-            }
+            byte boardAddr = ToAddrByte(box0, nameof(box0), "boxes count from 1");
+            byte channelAddr = ToAddrByte(chl0, nameof(chl0), "channels count from 1");
             // Validation runs first, so a bad address throws even for a type that would return
             // null.
             CaliXWJPacket packet = NewXwjPacket(type);
@@ -67,113 +63,125 @@
             // The command id sent is the enum member's numeric value cast to one byte, so the enum
             // values serve as the wire ids.
             packet.XwjCmdID = (byte)type;
-            packet.BoardAddr = (byte)box0;
-            packet.ChannelAddr = (byte)chl0;
+            packet.BoardAddr = boardAddr;
+            packet.ChannelAddr = channelAddr;
             return packet;
+        }
+
+        /// <summary>
+        /// A 0-based address as the byte that is sent; throws when it does not fit.
+        /// </summary>
+        private static byte ToAddrByte(int addr0, string paramName, string message)
+        {
+            if (addr0 < 0 || addr0 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, addr0, message);
+            }
+            return (byte)addr0;
         }
 
         /// <summary>
         /// Returns only the bare instance; the command id, board and channel are left for
         /// CreateXWJPrtclMsg to set.
         /// </summary>
-        private static CaliXWJPacket NewXwjPacket(CailEnum.CaliXWJPacketType type)
+        private static CaliXWJPacket NewXwjPacket(XwjType type)
         {
             switch (type)
             {
-                case CailEnum.CaliXWJPacketType.ptConnect:
+                case XwjType.ptConnect:
                     return new CaliXWJConnectResp();
-                case CailEnum.CaliXWJPacketType.ptSetCartonNo:
+                case XwjType.ptSetCartonNo:
                     return new CaliSetCartonNoResp();
-                case CailEnum.CaliXWJPacketType.ptGetBasInfo:
+                case XwjType.ptGetBasInfo:
                     return new CaliXWJGetBaseInfoResp();
-                case CailEnum.CaliXWJPacketType.ptGetVoltBasInfo:
+                case XwjType.ptGetVoltBasInfo:
                     return new CaliXWJGetVoltBaseInfoResp();
-                case CailEnum.CaliXWJPacketType.ptSetVoltMaxMinLimit:
+                case XwjType.ptSetVoltMaxMinLimit:
                     return new CaliXWJSetVoltMaxMinLimitResp();
-                case CailEnum.CaliXWJPacketType.GetChgCurrBaseInfoResp:
+                case XwjType.GetChgCurrBaseInfoResp:
                     return new CaliXWJGetChgCurrBaseInfoResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_DISCHGCURR_BASEINFO:
+                case XwjType.PRTCL_CALI_GET_DISCHGCURR_BASEINFO:
                     return new CaliXWJGetDisChgCurrBaseInfoResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CHGCURR_MAXMIN_POINT:
+                case XwjType.PRTCL_CALI_SET_CHGCURR_MAXMIN_POINT:
                     return new CaliXWJSetChgCurrMaxMinLimit();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_DISCHGCURR_MAXMIN_POINT:
+                case XwjType.PRTCL_CALI_SET_DISCHGCURR_MAXMIN_POINT:
                     return new CaliXWJSetDisChgCurrMaxMinLimit();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SEGMENT:
+                case XwjType.PRTCL_CALI_GET_SEGMENT:
                     return new CaliXWJGetCaliSegmentResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CALI_SEGMENT:
+                case XwjType.PRTCL_CALI_SET_CALI_SEGMENT:
                     return new CaliXWJSetCaliSegmentResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_CALI_DATA:
+                case XwjType.PRTCL_CALI_GET_CALI_DATA:
                     return new CaliXWJGetCaliDataResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CALI_DATA:
+                case XwjType.PRTCL_CALI_SET_CALI_DATA:
                     return new CaliXWJSetCaliDataResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CALI_BASEINFO:
+                case XwjType.PRTCL_CALI_SET_CALI_BASEINFO:
                     return new CaliXWJSetCaliBaseInfoResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_CALI_BASEINFO:
+                case XwjType.PRTCL_CALI_GET_CALI_BASEINFO:
                     return new CaliXWJGetCaliBaseInfoResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SAMPLE_INFO:
+                case XwjType.PRTCL_CALI_GET_SAMPLE_INFO:
                     return new CaliXWJGetSampleInfoResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_CV:
+                case XwjType.PRTCL_CALI_SET_STEP_CV:
                     return new CaliXWJSetStepCVResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_DV:
+                case XwjType.PRTCL_CALI_SET_STEP_DV:
                     return new CaliXWJSetStepDV();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_CC:
+                case XwjType.PRTCL_CALI_SET_STEP_CC:
                     return new CaliXWJSetStepCC();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_STEP_DC:
+                case XwjType.PRTCL_CALI_SET_STEP_DC:
                     return new CaliXWJSetStepDC();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_VOLT_CURR:
+                case XwjType.PRTCL_CALI_GET_VOLT_CURR:
                     return new CaliXWJGetVoltCurrResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_CHNL_SHUT:
+                case XwjType.PRTCL_CALI_SET_CHNL_SHUT:
                     return new CaliXWJSetChannelShutResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_AUX_CHNL_VALUE:
+                case XwjType.PRTCL_CALI_GET_AUX_CHNL_VALUE:
                     return new CaliXWJGetAucChannelValueResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_AUX_TPRTURE_RESIST:
+                case XwjType.PRTCL_CALI_GET_AUX_TPRTURE_RESIST:
                     return new CaliXWJGetTemperatureValueResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_TPRTURE_RESIST:
+                case XwjType.PRTCL_CALI_SET_TPRTURE_RESIST:
                     return new CaliXWJSetTresistorTableResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_CHECK_OPERA_RESULT:
+                case XwjType.PRTCL_CALI_CHECK_OPERA_RESULT:
                     return new CaliXWJCheckOperaResultResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_BEGIN_CALI:
+                case XwjType.PRTCL_CALI_BEGIN_CALI:
                 // Begin and end share one class; after creation only XwjCmdID, set from the type,
                 // tells them apart.
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_END_CALI:
+                case XwjType.PRTCL_CALI_END_CALI:
                     return new CaliXWJBeginCaliResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_INIT_EEPROM:
+                case XwjType.PRTCL_CALI_SET_INIT_EEPROM:
                     // The EEPROM command uses the base packet built with its type byte, so it
                     // carries no command-specific fields.
                     return new CaliXWJPacket((byte)type);
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_VALID_RANGE_NUM:
+                case XwjType.PRTCL_CALI_SET_VALID_RANGE_NUM:
                     return new CaliXWJSetValidRangeNumResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_TEMP_TYPE:
+                case XwjType.PRTCL_CALI_SET_TEMP_TYPE:
                     return new CaliXWJSetTempTypeResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SET_DEVICE_INFO:
+                case XwjType.PRTCL_CALI_GET_SET_DEVICE_INFO:
                     return new CaliXWJSetDevConfigResp();
-                case CailEnum.CaliXWJPacketType.ECaliXWJPacketType_SetEffectiveFunc:
+                case XwjType.ECaliXWJPacketType_SetEffectiveFunc:
                     return new CaliXWJSetEffectiveFunc();
-                case CailEnum.CaliXWJPacketType.ECaliXWJPacketType_GetFixInfo:
+                case XwjType.ECaliXWJPacketType_GetFixInfo:
                     return new CaliXWJGetFixInfoResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_CTRL_POWER:
+                case XwjType.PRTCL_CALI_CTRL_POWER:
                     return new CaliXWJCtrlPowerResp();
-                case CailEnum.CaliXWJPacketType.PeculiarFunction:
+                case XwjType.PeculiarFunction:
                     return new CaliXWJPeculiarFunctionResp();
-                case CailEnum.CaliXWJPacketType.SetToolMode:
+                case XwjType.SetToolMode:
                     return new CaliXWJSetToolModeResp();
-                case CailEnum.CaliXWJPacketType.SetToolOutPutVoltage:
+                case XwjType.SetToolOutPutVoltage:
                     return new CaliXWJSetToolOutPutVoltageResp();
-                case CailEnum.CaliXWJPacketType.GetMeterValue:
+                case XwjType.GetMeterValue:
                     return new CaliXWJGetMeterValueResp();
-                case CailEnum.CaliXWJPacketType.CaliGetResisValueReq:
+                case XwjType.CaliGetResisValueReq:
                     return new CaliXWJGetResisValueResp();
-                case CailEnum.CaliXWJPacketType.CaliSetResisValueReq:
+                case XwjType.CaliSetResisValueReq:
                     return new CaliXWJSetResisValueResp();
-                case CailEnum.CaliXWJPacketType.PresureOrTempSet:
+                case XwjType.PresureOrTempSet:
                     return new CaliXWJPresureOrTempSetResp();
-                case CailEnum.CaliXWJPacketType.PRTCL_CALI_START_ZERO_POINT:
+                case XwjType.PRTCL_CALI_START_ZERO_POINT:
                     return new CaliXWJGetStartZeroPointResp();
-                case CailEnum.CaliXWJPacketType.GetToolRT:
+                case XwjType.GetToolRT:
                     return new CaliXWJGetToolRTInfoResp();
-                case CailEnum.CaliXWJPacketType.SetResetValue:
+                case XwjType.SetResetValue:
                     return new CaliXWJSetResetValueResp();
-                case CailEnum.CaliXWJPacketType.CheckDevStatus:
+                case XwjType.CheckDevStatus:
                     return new CaliXWJCheckDevStatusResp();
                 // Any type not listed yields null, which CreateXWJPrtclMsg passes on to its
                 // caller.
